Import tasks accept a .zip source and unpack it beside the original, but a source compressed with gzip, such as answers.csv.gz, is passed over: nothing is unpacked and the task has no extracted file of its format to pick up. Data exports are often delivered this way, so users must decompress them by hand first.

A .gz source should be unpacked beside itself just as a .zip is, yielding one file named like the source without its .gz ending. A .gz that cannot be decompressed should fail with an error and leave no unpacked folder behind. Handling of .zip and uncompressed sources stays as it is.

ExtractArchive resets extractedFilesInfo and then decides in one condition whether there is anything to unpack. That condition returns early when the source name is null, when it does not end in ".zip" with case ignored, or when the file does not exist. Everything that is not a .zip therefore leaves the method with an empty list, and a gzip source falls into that group although it is just as much a compressed container as a zip is.

Take C:\in\answers.csv.gz, existing on disk and holding a compressed answers.csv. Under the present lines EndsWith(".zip") is false, its negation is true, and the method returns with extractedFilesInfo empty. GetFirstExtractedFileWithExtension(".csv") is documented to give the first extracted file with the extension or null, so it has nothing to give but null. The task then probably falls back to the source path itself and reads compressed bytes as if they were text.

With the new lines the same name sets isGZip, the file exists, and the folder becomes C:\in\answers.csv_ followed by a fresh GUID without dashes. ExtractGZip creates that folder and writes answers.csv into it, because Path.GetFileNameWithoutExtension strips only the last ending. The existing directory listing then puts that one path into extractedFilesInfo, and a lookup for ".csv" has a real file to find. For C:\in\answers.ZIP nothing differs: isZip is true, the folder is computed by the same line, and ZipFile.ExtractToDirectory is called with the same arguments.

I want this in ExtractArchive rather than in each import task. The method already owns the folder naming and the list of extracted paths, and the class comment promises that a task can take the extracted file of its format. If the gzip branch only fills the same folder, the listing and the sort after it serve both formats, and a task that already looks for its extracted file needs no new code to benefit.

The alternative would be to hand the tasks a decompressing stream instead of a file. That avoids a second copy on disk, but the contract here is built on paths, and extractedFilesInfo is a protected list of them. A stream would be a second way of receiving input that every task would have to learn, so writing a file is the smaller and more consistent step.

A gzip file has no directory of entries as a zip has. Its header can carry an original name, but GZipStream offers no way to read it, so I take the name from the source. The consequence is that upload.gz unpacks to a file called upload with no extension, and a lookup by extension will not match it. I accept that and state the naming rule in the comment, since guessing a format from the content would be a different feature. Likewise answers.tar.gz yields answers.tar and goes no further, and a .gz lying inside a .zip is left compressed.

Failure needs some care, because the folder has to exist before the target file can be created. If the content is not gzip at all, reading from GZipStream raises InvalidDataException, and without cleanup an empty or partly filled folder would remain next to the source. So ExtractGZip deletes the folder and rethrows. The using blocks sit inside the try, which means the output file is closed before the catch runs and the recursive delete is not blocked by our own handle.

This does change what a caller notices for one kind of input: a file named .gz whose content is not gzip is quietly ignored today and will now raise an exception. I think that is right, as importing from it could hardly give a meaningful result, and the error points at the real cause. Whether a truncated stream also raises, or just ends early, may depend on the runtime version and still has to be checked.

The ending test moves into a small helper, HasArchiveExtension, which keeps the null check and the ordinal, case-insensitive comparison. A null name makes both flags false, so the method still returns before File.Exists is asked. A plain answers.csv also makes both false and returns with an empty list as it does now. The comments on the class and on ExtractArchive mention only .zip, so they have to name both formats, and extractedFilesInfo deserves a line saying what it holds and when it is empty.

A test should derive a small import task and pin down four things. A gzip source named answers.csv.GZ gives exactly one extracted path ending in answers.csv, with content equal to the uncompressed bytes. A zip with two files still gives both paths in sorted order. An uncompressed .csv and a missing .gz both give an empty list and create no folder. Finally, a text file renamed to .gz raises InvalidDataException and leaves the directory holding only the source.

@@ -73,12 +73,16 @@
     }
 
     /// <summary>
-    /// Base of the import tasks: unpacks a .zip source next to it before the import, so a task can
-    /// take the extracted file of its format.
+    /// Base of the import tasks: unpacks a .zip or .gz source next to it before the import, so a
+    /// task can take the extracted file of its format.
     /// </summary>
     [Serializable]
     public abstract class DTSBaseImportTask : DTSBaseTask, IDTSImportTask
     {
+        /// <summary>
+        /// Paths of the files unpacked from the current source, sorted; empty when the source is
+        /// not an archive.
+        /// </summary>
         protected List<string> extractedFilesInfo = new List<string>();
 
         public DTSBaseImportTaskConfiguration ImportTaskConfiguration
@@ -98,19 +102,61 @@
         }
 
         /// <summary>
-        /// A .zip source is unpacked into a folder beside it; the extracted paths are kept sorted.
+        /// A .zip or .gz source is unpacked into a folder beside it; the extracted paths are kept
+        /// sorted.
         /// </summary>
         private void ExtractArchive(string _sourceFileName)
         {
             extractedFilesInfo = new List<string>();
-            if (_sourceFileName == null || !_sourceFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(_sourceFileName))
+            bool isZip = HasArchiveExtension(_sourceFileName, ".zip");
+            bool isGZip = HasArchiveExtension(_sourceFileName, ".gz");
+            if ((!isZip && !isGZip) || !File.Exists(_sourceFileName))
             {
                 return;
             }
             string folder = Path.Combine(Path.GetDirectoryName(_sourceFileName), Path.GetFileNameWithoutExtension(_sourceFileName) + "_" + Guid.NewGuid().ToString("N"));
-            System.IO.Compression.ZipFile.ExtractToDirectory(_sourceFileName, folder);
+            if (isZip)
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(_sourceFileName, folder);
+            }
+            else
+            {
+                ExtractGZip(_sourceFileName, folder);
+            }
             extractedFilesInfo.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
             extractedFilesInfo.Sort();
+        }
+
+        /// <summary>
+        /// True if the source name ends with the archive extension (case ignored).
+        /// </summary>
+        private static bool HasArchiveExtension(string _sourceFileName, string _extension)
+        {
+            return _sourceFileName != null && _sourceFileName.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unpacks the single file of a .gz source into the folder, named like the source without
+        /// its .gz ending (answers.csv.gz gives answers.csv). The folder is removed on failure.
+        /// </summary>
+        private static void ExtractGZip(string _sourceFileName, string _folder)
+        {
+            string target = Path.Combine(_folder, Path.GetFileNameWithoutExtension(_sourceFileName));
+            Directory.CreateDirectory(_folder);
+            try
+            {
+                using (FileStream source = File.OpenRead(_sourceFileName))
+                using (System.IO.Compression.GZipStream unpacked = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress))
+                using (FileStream output = File.Create(target))
+                {
+                    unpacked.CopyTo(output);
+                }
+            }
+            catch
+            {
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         /// <summary>
